The three row lookups in the container repository, for a container by asset, its assets and its not-scanned assets, each spell out the same steps: open a connection for the table, run a query with one id, collect the result, dispose. Only the SQL and the types differ, so any change to how rows are read has to be repeated three times and can drift.

Please have that sequence written once and used by all three. The public methods, the SQL, the table each connection is opened for and the results must stay as they are, and comments must remain accurate.

Three methods here do the same job with different words. GetByAssetId, GetContainerAssetsFor and GetContainerNotScannedAssetsFor each open a connection through databaseManager.ConnectionFor, run db.Query with a statement that has a single question mark, pass one int for it, take the result and let the using block dispose the connection. What really varies is the table type, the row type and the SQL text. The rest is scaffolding that a reader has to compare three times to be sure it is identical.

It is in fact not quite identical. The two child lookups finish with ToList inside the using block, while GetByAssetId declares a Container variable first, assigns it inside the block with FirstOrDefault and goes on using it afterwards. That split between declaration and assignment exists only because the connection has its own scope. Once the connection is handled elsewhere, the variable can be declared where it gets its value, and the method reads as one lookup followed by the loading of the children.

I want one private method, QueryById, with two type parameters: TTable for the connection and TRow for the rows. It takes the SQL and the id, opens the connection, runs the query, copies the rows into a list and returns it. Keeping ToList inside the using block matters, because the rows must be in memory before the connection is disposed. The two child lookups then return its result directly, and GetByAssetId applies FirstOrDefault to the list.

Another option is to share a connection between the container lookup and its child lookups, which would also shorten things. I reject it because the connection is requested per table type, and the comment in GetByAssetId says that each load opens its own connection after the first has been disposed. Changing that would alter behaviour under the name of tidying. I also leave the update in MarkAssetAsRemovedFromContainer alone: it calls Execute and gets no rows back, so pulling it in would need a second helper or a delegate and would hide more than it saves. Building the SQL from table and column names would be worse still, since the statements are easy to read as they stand and one of them carries the IsRemoved = 0 condition.

The type parameters need care. ConnectionFor and Query are now called with open types, so whatever constraints they declare must be met by the helper too. I put class and new() on both, which covers the usual demands of a mapper that creates row objects; the table and model classes probably all satisfy this already. If the interface asks for a particular base type, the compiler will say so at once, and that has to be checked against its declaration.

Take asset 7 with one container row whose Id is 3. Today the query yields that row and FirstOrDefault returns a Container with Id 3 and AssetId 7; afterwards the helper returns a list of one and FirstOrDefault picks the same object. For asset 99 with no row, the result is null today and null afterwards, because FirstOrDefault on an empty list gives null. If container 3 has two ContainerAssets rows and one has IsRemoved set to 1, GetContainerAssetsFor returns one item both before and after, since the SQL is untouched.

One small difference sits in GetByAssetId: the matching rows are now always copied into a list before the first is taken. If Query already reads everything, nothing changes except one short copy; if it were lazy, duplicates for the same asset would be read as well. The first row is the same either way, and few rows should share an asset, so I accept that. The header comment also needs a touch, because it says each method opens its own connection in a using block, which will no longer be literally true of the three lookups.

Tests should pin the outcomes, not the helper. An unknown asset gives null, a known one gives its own Id, a container without children gives empty lists and not null, and a flagged asset stays out of the asset list. With a fake database manager it is also worth checking that each lookup still asks for its own table type: ContainerTable, ContainerAssetTable and ContainerNonHolderNSAssetTable, since swapping two type arguments is the likeliest slip here.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates locally stored containers and their contents using parameterised SQL over
  * connections from IDatabaseManager. GetByAssetId finds the container row for an asset, then calls
- * GetContainerAssetsFor and GetContainerNotScannedAssetsFor to attach its two child lists. Each
- * method opens its own connection in a using block and disposes it before returning.
+ * GetContainerAssetsFor and GetContainerNotScannedAssetsFor to attach its two child lists. Row
+ * lookups go through QueryById, which opens one connection per call in a using block and disposes
+ * it before returning; the count and the update each do the same for themselves.
  * MarkAssetAsRemovedFromContainer does a soft delete: it sets a flag that GetContainerAssetsFor
  * filters out, and it deletes no rows.
  */
@@ -44,16 +45,11 @@
         /// </summary>
         public Container GetByAssetId(int assetId)
         {
-            Container container;
-
-            using (var db = databaseManager.ConnectionFor<ContainerTable>())
-            {
-                container = db.Query<Container>(@"select
+            var container = QueryById<ContainerTable, Container>(@"select
                                         Id,
                                         AssetId
                                     from Containers c
                                     where c.AssetId = ?", assetId).FirstOrDefault();
-            }
 
             // Child lists are loaded only for a found container, after the first connection has
             // been disposed, and each load opens its own connection.
@@ -73,17 +69,14 @@
         /// </summary>
         public List<ContainerAsset> GetContainerAssetsFor(int containerId)
         {
-            using (var db = databaseManager.ConnectionFor<ContainerAssetTable>())
-            {
-                return db.Query<ContainerAsset>(@"Select 
+            return QueryById<ContainerAssetTable, ContainerAsset>(@"Select 
                                         Id, 
                                         ContainerId, 
                                         AssetId, 
                                         IsRemoved
                                     from ContainerAssets ca
                                     where IsRemoved = 0
-                                    and ca.ContainerId = ?", containerId).ToList();
-            }
+                                    and ca.ContainerId = ?", containerId);
         }
 
         /// <summary>
@@ -92,17 +85,14 @@
         /// </summary>
         public List<ContainerNonHolderNSAsset> GetContainerNotScannedAssetsFor(int containerId)
         {
-            using (var db = databaseManager.ConnectionFor<ContainerNonHolderNSAssetTable>())
-            {
-                return db.Query<ContainerNonHolderNSAsset>(@"Select 
+            return QueryById<ContainerNonHolderNSAssetTable, ContainerNonHolderNSAsset>(@"Select 
                                         Id, 
                                         ContainerId, 
                                         ProductCodeId, 
                                         OriginalQuantity,
                                         DeliveredQuantity
                                     from ContainerNonHolderNSAssets cns
-                                    where cns.ContainerId = ?", containerId).ToList();
-            }
+                                    where cns.ContainerId = ?", containerId);
         }
 
         /// <summary>
@@ -118,5 +108,19 @@
                                     Where AssetId = ?", assetId);
             }
         }
+
+        /// <summary>
+        /// Runs a row query that takes a single id, over its own connection for TTable. The rows
+        /// are copied into a list before the connection is disposed; no match gives an empty list.
+        /// </summary>
+        private List<TRow> QueryById<TTable, TRow>(string sql, int id)
+            where TTable : class, new()
+            where TRow : class, new()
+        {
+            using (var db = databaseManager.ConnectionFor<TTable>())
+            {
+                return db.Query<TRow>(sql, id).ToList();
+            }
+        }
     }
 }
